The loading bar does not show how much of a scene change is really done. Amounts from registered parts go on top of a maximum that ignores them, so the bar can run past its track. Parts that finish during the opening cloud pause lose their amount. An extra wait requested once the scene load has begun also overshoots, and a new load can take over the previous load's wait progress.

The bar should always show the true share of all the work, stay within its track, never move backwards, and be full when the loader starts to fade. Existing callers must keep working, and loads must take no longer.

The bar is drawn from one fraction, progressV plus progressVNow over progressMax. The top of that fraction knows about three kinds of work: the scene load, the extra wait and the finished parts. The bottom knows about only two of them. The coroutine sets progressMax to 100, or to 200 when waitForComplet is set, and no part amount ever goes into it. That mismatch is the main cause, and most of the other oddities come from the same habit of fixing the maximum once and not looking at it again.

A concrete case shows it. Take a load with waitForComplet set and one registered part of 30. With the scene in, waitForCompletProc at 0.5 and the part finished, the present lines give 180/200, or 0.9. When the wait reaches 1 they give 230/200, which is 1.15. The bar becomes about 1446.7 wide where a full bar is 1258, and the dot lands at 779 instead of 590. Nothing clamps the value, so more parts simply push it further out.

If the part's 30 belongs to the maximum from the start, the same load has a total of 230. At a wait of 0.5 the bar stands at 150/230 before the part finishes, about 0.652, and at 180/230 after it, about 0.783. When everything is done it is 230/230, so the bar is exactly 1258 wide and the dot sits at 590. Finishing the part still gives a visible step, but now the step has its own place on the track.

The second problem is timing. Update clears progressV when it starts the coroutine, and the coroutine clears it again after its optional one-second pause. LoadedCallBack adds the amount and removes the part from the list in one go, so a part that finishes during the pause loses its contribution for good. During that pause the bar is also measured against 50, so a part of 30 shows as 0.6 and then drops to nothing. One reset at the start of the load is enough, and the second has to go.

The third problem is that waitForComplet is read for the maximum only once, just before LoadSceneAsync, while the wait loop reads it again after the scene is in. If the flag goes up in between, the maximum stays 100 while progressVNow climbs from 100 to 200, and at a wait of 0.5 the bar is at 1.5. The world and city scene managers set this flag themselves, probably while their scene comes up, so I want the maximum to follow the flag every frame and not depend on the order of events.

The opposite order matters too. If the flag is seen and then cleared before the scene finishes, the wait must not vanish from the total, because that would make the scale change under the bar. So I remember that the wait has been seen during this load and keep its share. Once the scene is in, a cleared flag means the whole share is done. While the flag is still up, the share follows waitForCompletProc, clamped to the range 0 to 1. As today, the wait adds nothing while the scene itself is still loading.

The last source of wrong values is waitForCompletProc itself. It is static and neither LoadLevel body touches it, so a load that follows one whose wait ended at 1 starts its own wait at 1 and shows a full bar until somebody writes a new value. Setting it back to zero when a load begins fixes that. Callers such as the city and explor managers write progress from their own loading operation, which probably starts after the call, so the reset should not discard anything they need.

Both full LoadLevel bodies drop a running load, open the loader scene and store the name and the callback. Adding the reset to each would mean one more line to keep in step, so I let both hand over to one private method. The difference between them stays where it is: the two-argument form raises waitForComplet, and the form with nocloud sets noCloudAni and leaves the flag alone. The public signatures do not change, so calls like LoadLevel("AreaWorld") or one with TeleportSucceed compile as before.

For the calculation I prefer a single method called from Update to having each stage of the coroutine write its own numbers. The coroutine then reports only how far the scene load has come and decides when to go on. Update works out progressVNow, progressMax and the fraction together, so they always belong to the same frame. The alternative of adding a part's amount to progressMax at registration looks smaller, but it misses parts registered before the loader exists, because the list is static and the maximum belongs to an instance.

Summing the parts still in the list avoids that. Finished amounts are in progressV and pending ones in the sum, and LoadedCallBack moves an amount from one to the other within a single call, so the total does not jump. I skip entries whose loaded is already true, because a part that was added twice is removed only once by its callback and would otherwise count as pending until the list is replaced. Other code that adds to progressV directly also stays within the track, since progressV is on both sides of the fraction.

A total that can grow means the fraction can fall, for instance when a part is registered late or the wait flag goes up halfway. A bar that slides back reads as a fault, so I keep the highest fraction shown so far and draw that. The price is that it can stand still for a while: if the scene load has already shown 0.9 and a wait then appears, the bar rests until the wait passes 0.8. I accept that, because guessing future work in advance would be less honest.

The end needs care as well. The loop over isDone copies loadingOp.progress and leaves once the operation is done, so the last copied value can be 0.9. Without a wait the bar then fades at about 1132.2 wide with the dot at 464. A part that never calls back would now also hold the fraction below one. When the load and the wait are over, I therefore set the shown value to 1 and draw it at once, before the fade. The loader does not start waiting for parts, because a forgotten part would then block the game.

I considered easing the bar towards its target, but it would either lag behind at the end or require extra time before the fade. The tests elsewhere wait for loading to become false, and players should not wait for an animation. So the yields stay as they are: the same pause, the same loop until isDone, the same loop on waitForComplet. The public fields progressMax, progressV and progressVNow keep their names, although progressMax now changes during a load and no longer starts at 50.

Tests should pin the part case above, with the width at 1258 and the dot at 590 when everything is done, and 150/200 with no parts at a wait of 0.5, which is the same result as today. They should also cover a part that finishes during the pause, a flag raised after the load has begun, a wait value that goes down without moving the bar back, a second load that starts its wait from zero, and a part that never finishes while the loader still closes with a full bar.

@@ -2,10 +2,11 @@
  * Runs scene changes through an intermediate "SceneLoader" scene that shows a progress bar. A
  * static LoadLevel call stores the target name and callback in static fields, then loads that
  * scene. The loader object in that scene finds loading false in Update, starts LoadLevelPrepear,
- * and from then on redraws the bar each frame from progressV, progressVNow and progressMax. The
- * coroutine loads the target scene asynchronously and can hold at the halfway mark until
+ * and from then on works out each frame which share of the whole load is done and redraws the
+ * bar. The coroutine loads the target scene asynchronously and can hold after that until
  * waitForComplet is cleared. It then fades the loader's images and destroys the object.
- * SceneLoaderPart entries let other code add fixed amounts to progressV as pieces finish.
+ * SceneLoaderPart entries let other code add fixed amounts to progressV as pieces finish; a
+ * registered part is also counted in progressMax, so the bar never leaves its track.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,17 +25,36 @@
 
 
 
-	public float progressMax = 50;
+	// Shares of the scene load and of the extra wait, on the same scale as the parts' amounts.
+	private const float SceneAmount=100;
+	private const float WaitAmount=100;
+	// Width of the full bar, and the dot's start and travel along it.
+	private const float BarWidth=1340-82;
+	private const float DotStart=-670;
+	private const float DotTravel=670+590;
+
+	/// <summary>
+	/// The whole of the current load: the scene, the extra wait if there is one, and all parts,
+	/// finished or not. Worked out again each frame.
+	/// </summary>
+	public float progressMax = SceneAmount;
 	/// <summary>
 	/// progressV is the sum of finished parts' amounts; progressVNow is the live progress of the
 	/// scene load and the extra wait.
 	/// </summary>
 	public float progressV=0;
 	public float progressVNow=0;
+	// How far the scene load has come, from 0 to 1.
+	private float sceneDone=0;
+	// Set once waitForComplet has been seen during this load.
+	private bool waitCounted=false;
+	// The fraction on screen, from 0 to 1; it only ever grows during a load.
+	private float shownProgress=0;
 	/// <summary>
 	/// 记录每个初始化parts是否加载完成
 	/// 如果存在这个部分是否加载完成检查，就每次将加载的part加入，并且加载后删除
 	/// 还要注意在进度条当前显示与progressV（这个值在load部分后自增）
+	/// A part in this list that is not loaded yet counts in progressMax as work still to do.
 	/// </summary>
 	public static List<SceneLoaderPart> sceneLoaderParts=new List<SceneLoaderPart>();
 	/// <summary>
@@ -50,6 +70,10 @@
 	/// waitForComplet为false，才会关闭进度条
 	/// </summary>
 	public static bool waitForComplet=false;
+	/// <summary>
+	/// Progress of the extra wait, from 0 to 1. Every LoadLevel call sets it back to 0, so a load
+	/// does not begin with the value the last one ended on.
+	/// </summary>
 	public static float waitForCompletProc=0;
 
 	public float debugf;
@@ -75,18 +99,85 @@
 	void Update(){
 		if(!loading){
 			loading=true;
-			progressV=0;
-			progressMax=50;
+			ResetProgress();
 			StartCoroutine(LoadLevelPrepear());
 		}else{
-			// Bar fraction. For example, with waitForComplet set, the scene done,
-			// waitForCompletProc 0.5 and no parts: 150/200 = 0.75, so the bar is 0.75*1258 ≈ 943.5
-			// wide and the dot sits at -670+0.75*1260 = 275; proc 0 puts the dot at -670 and proc
-			// 1 at 590.
-			float proc=(progressV+progressVNow)/progressMax;
-			uiProgressBar.rectTransform.sizeDelta=new Vector2(proc*(1340-82),uiProgressBar.rectTransform.sizeDelta.y);
-			uiProgressDot.transform.localPosition=new Vector3(-670+proc*(670+590),uiProgressDot.transform.localPosition.y,0);
-		}
+			RefreshProgress();
+			DrawProgress();
+		}
+	}
+
+	/// <summary>
+	/// Empties the bar's figures for a new load. Parts still in the list stay there and count.
+	/// </summary>
+	void ResetProgress(){
+		progressV=0;
+		progressVNow=0;
+		sceneDone=0;
+		waitCounted=false;
+		shownProgress=0;
+	}
+
+	/// <summary>
+	/// Works out the fraction to show. For example, with waitForComplet set, the scene done,
+	/// waitForCompletProc 0.5 and no parts: 150/200 = 0.75. A pending part of 30 makes that
+	/// 150/230, and 180/230 once it has finished.
+	/// </summary>
+	void RefreshProgress(){
+		// The flag can go up after the load has begun, so it is checked each frame. Once seen,
+		// the wait keeps its share even when the flag is cleared again.
+		if(waitForComplet){
+			waitCounted=true;
+		}
+		progressVNow=sceneDone*SceneAmount+WaitDone()*WaitAmount;
+
+		progressMax=SceneAmount+progressV+PendingPartsAmount();
+		if(waitCounted){
+			progressMax+=WaitAmount;
+		}
+
+		// Late work makes progressMax grow; the bar then stands still instead of going back.
+		float proc=Mathf.Clamp01((progressV+progressVNow)/progressMax);
+		shownProgress=Mathf.Max(shownProgress,proc);
+	}
+
+	/// <summary>
+	/// Finished share of the extra wait, from 0 to 1; it stays 0 until the scene itself is in.
+	/// </summary>
+	float WaitDone(){
+		if(!waitCounted||sceneDone<1){
+			return 0;
+		}
+		if(!waitForComplet){
+			return 1;
+		}
+		return Mathf.Clamp01(waitForCompletProc);
+	}
+
+	int PendingPartsAmount(){
+		int amount=0;
+		for(int i=0;i<sceneLoaderParts.Count;i++){
+			// A part added twice is removed only once, so finished entries are skipped here.
+			if(!sceneLoaderParts[i].loaded){
+				amount+=sceneLoaderParts[i].partAmount;
+			}
+		}
+		return amount;
+	}
+
+	/// <summary>
+	/// Fills the bar at the end of a load, even if some part never reported back.
+	/// </summary>
+	void FinishProgress(){
+		shownProgress=1;
+		DrawProgress();
+	}
+
+	void DrawProgress(){
+		// At 0.75 the bar is 943.5 wide and the dot sits at 275; 0 puts the dot at -670 and 1 at
+		// 590.
+		uiProgressBar.rectTransform.sizeDelta=new Vector2(shownProgress*BarWidth,uiProgressBar.rectTransform.sizeDelta.y);
+		uiProgressDot.transform.localPosition=new Vector3(DotStart+shownProgress*DotTravel,uiProgressDot.transform.localPosition.y,0);
 	}
 
 	public static void LoadLevel(string levelname){
@@ -112,27 +203,27 @@
 		LoadLevel(levelname,null);
 	}
 	public static void LoadLevel(string levelname,PLPDelegate_VoidFunction loadLevelendfuc){
+		// This overload always sets waitForComplet, so the loader stays after the scene is in until
+		// other code clears it; the three-argument overload leaves the flag as it was.
+		waitForComplet=true;
+		BeginLoad(levelname,loadLevelendfuc);
+	}
+	public static void LoadLevel(string levelname,PLPDelegate_VoidFunction loadLevelendfuc, bool nocloud){
+		noCloudAni=nocloud;
+		BeginLoad(levelname,loadLevelendfuc);
+	}
+
+	static void BeginLoad(string levelname,PLPDelegate_VoidFunction loadLevelendfuc){
 		if(loading){
 			instance.ResetLoader();
 		}
-		// This overload always sets waitForComplet, so the bar holds at half until other code
-		// clears it; the three-argument overload leaves the flag as it was.
-		waitForComplet=true;
+		waitForCompletProc=0;
 		SceneManager.LoadScene("SceneLoader");
 		// These fields are in place before the loader's Update reads them, because LoadScene takes
 		// effect on a later frame.
 		loadLevelName=levelname;
 		loadLevelend=loadLevelendfuc;
 	}
-	public static void LoadLevel(string levelname,PLPDelegate_VoidFunction loadLevelendfuc, bool nocloud){
-		if(loading){
-			instance.ResetLoader();
-		}
-		noCloudAni=nocloud;
-		SceneManager.LoadScene("SceneLoader");
-		loadLevelName=levelname;
-		loadLevelend=loadLevelendfuc;
-	}
 
 	/// <summary>
 	/// Destroys the running loader and clears loading, so the loader in the newly loaded
@@ -153,27 +244,21 @@
 		// Cleared after each use, so the next load shows the clouds unless asked otherwise.
 		noCloudAni=false;
 
-		progressV=0;
-		progressMax=100;
-		// progressVNow spans 0–100 for the scene and 100–200 for the extra wait, so a maximum of
-		// 200 splits the bar into two halves; without the wait the scene alone fills it.
-		if(waitForComplet){
-			progressMax=200;
-		}
 		//加载新的场景
 		AsyncOperation loadingOp = SceneManager.LoadSceneAsync (loadLevelName);
-		progressVNow=0;
 		//正确的加载方式：等待场景加载完成
 		while (!loadingOp.isDone) {
-			progressVNow=loadingOp.progress*100;
+			sceneDone=loadingOp.progress;
 			yield return null;
 		}
-		// Loops until other code sets waitForComplet false; waitForCompletProc from 0 to 1 moves
-		// the bar from half to full.
+		// The last progress read in the loop can be short of 1.
+		sceneDone=1;
+		// Loops until other code sets waitForComplet false; Update meanwhile moves the bar with
+		// waitForCompletProc.
 		while(waitForComplet){
-			progressVNow=100+waitForCompletProc*100;
 			yield return null;
 		}
+		FinishProgress();
 		//决定何时关闭动画 本场景动画时间长了一个动画片段
 		transform.FindChild("MaskCloud").GetComponent<Animator>().Play("hide",0,0.5f);
 		Time.timeScale=1;
@@ -206,7 +291,8 @@
 
 
 	/// <summary>
-	/// Returns the same part so the caller can keep it and call LoadedCallBack when done.
+	/// Returns the same part so the caller can keep it and call LoadedCallBack when done. The
+	/// part has its place on the bar from now on, but the loader does not wait for it.
 	/// </summary>
 	public static SceneLoaderPart AddSceneLoaderPart(SceneLoaderPart slp){
 		sceneLoaderParts.Add (slp);
@@ -231,6 +317,7 @@
 		if(SceneLoader.sceneLoaderParts.Contains(this)){
 			if(SceneLoader.instance!=null){
 				// 在LoadedCallBack 增加进度
+				// The amount goes from pending to finished, so progressMax does not change.
 				SceneLoader.instance.progressV+=this.partAmount;
 			}
 			//已誡移除
